The login request exposes the user privilege only as a raw byte, although its documentation gives bit 0 (supplier) and bit 7 (single or multiple policy groups) separate meanings. Callers have to mask by hand and can easily wipe one flag while setting the other. Let them read and set each flag by name, as IsSupplier and IsSinglePolicyGroup, with cPrivilege still usable as before.

cPrivilege is a plain auto-property of type byte, and the only guide to its contents is the comment above it. That comment packs two independent facts into the value: bit 7 is 1 for a single policy group and 0 for multiple groups, and bit 0 is 1 for a supplier and 0 otherwise. Nothing in the type reflects that split, so anyone who wants to set one fact has to turn the comment into a mask and remember to preserve the other.

The mistake is easy to make. Suppose a request already holds 0x80, meaning a single policy group, and the caller now wants to mark a supplier. Writing cPrivilege = 1 leaves 0x01, and the policy flag is silently gone. With a named flag, setting IsSupplier to true on 0x80 gives 0x81, and setting IsSinglePolicyGroup to false after that gives 0x01. The compiler cannot help with the raw byte, because both values are perfectly valid.

I want two boolean properties that compute directly on cPrivilege, with no fields of their own. Separate backing fields would need merging into the byte at some later point, and the two could then disagree. A flags enum as the type of cPrivilege would read well, but it would break any code that assigns a byte to it. With the byte as the single source of truth, whatever reads cPrivilege, which probably includes the body serialization, needs no adjustment. The masks become two private constants at the top of the class, so each bit value is written once and shared by its getter and setter.

The six bits without a documented meaning deserve care. Each setter touches only its own bit, so 0xFF with IsSupplier set to false becomes 0xFE and not something narrower. Order matters in one case: assigning cPrivilege after a flag replaces the whole byte, flag included. That is simply what assigning the byte means, but object initializers run top to bottom, so I put a remark about it in the property documentation. The casts back to byte are safe, since OR-ing or clearing a bit of a byte value always stays within 0 to 255.

Existing callers are unaffected, because neither flag does anything until somebody sets it. I know the login code in the channel class fills in the ID, password, phone number and MAC address, and that the tests compare a freshly built request with a fixed layout; both keep working. New tests should pin the 0x80 to 0x81 step, the clearing of each bit from 0xFF (0xFE and 0x7F), both getters after a direct assignment to cPrivilege, and that setting a flag to the value it already has leaves the byte alone.

@@ -13,6 +13,10 @@
 {
     public class SELTEDOR_LOGIN_USER_INFO_REQUEST : MessageBase, IGetBuffer, IRequest
     {
+        // The two bits of cPrivilege that have a documented meaning.
+        private const byte SupplierBit = 0x01;
+        private const byte SinglePolicyGroupBit = 0x80;
+
         /// <summary>
         ///客户端类型:
         ///<para>10：php客户端</para>
@@ -30,6 +34,34 @@
         /// <para>bit0：1供应商  0非供应商（手机端和手提端，登录权限预留）</para>
         /// </summary>
         public byte cPrivilege { get; set; }
+        /// <summary>
+        /// cPrivilege的bit0：true为供应商，false为非供应商
+        /// <para>只改动该位；之后再给cPrivilege赋值会覆盖此设置</para>
+        /// </summary>
+        public bool IsSupplier
+        {
+            get { return (cPrivilege & SupplierBit) != 0; }
+            set
+            {
+                cPrivilege = (byte)(value
+                    ? cPrivilege | SupplierBit
+                    : cPrivilege & ~SupplierBit);
+            }
+        }
+        /// <summary>
+        /// cPrivilege的bit7：true为单组策略，false为多组策略
+        /// <para>只改动该位；之后再给cPrivilege赋值会覆盖此设置</para>
+        /// </summary>
+        public bool IsSinglePolicyGroup
+        {
+            get { return (cPrivilege & SinglePolicyGroupBit) != 0; }
+            set
+            {
+                cPrivilege = (byte)(value
+                    ? cPrivilege | SinglePolicyGroupBit
+                    : cPrivilege & ~SinglePolicyGroupBit);
+            }
+        }
         /// <summary>
         /// 预留
         /// </summary>
